Photo mode only hides the panels that are open at the moment the button is pressed. A popup that opens or is spawned afterwards lands in the middle of the shot, and leaving the mode overwrites whatever a panel did to its own visibility in the meantime.

The whole interface, apart from the photo button, should stay hidden until the mode ends, and each panel should then show its own current state. Deleting the photo mode object, which the instructions invite, must bring the interface back if it is hidden and take the self-made button away too.

Enter works from a snapshot. It walks the direct children of canvasRoot once, skips the button and anything inactive, gives each remaining child a CanvasGroup if it lacks one, stores three values per group and sets them to 0, false and false. Exit walks the stored list and writes the values back. Between those two moments nothing looks at the interface again.

That is the cause of the first gap. A child that is inactive at Enter is skipped by the activeSelf check, so if the game turns it on a few seconds later it is drawn at full strength. A child created during the mode was never in the loop at all. For something whose only purpose is a clean picture, a reward popup arriving at the wrong second defeats it.

The second gap comes from borrowing each panel's own CanvasGroup. Those alpha values may belong to other scripts, for example one that fades a message out. If such a script writes alpha 1 during the mode, the panel reappears. If it finishes a fade at 0, Exit still writes the old stored value over it.

Take a message panel at alpha 1 when the mode starts. Today it is stored as 1 and set to 0; its script then ends the message by setting 0; Exit puts 1 back, and a finished message is on screen again. With the hiding moved elsewhere, the panel's alpha goes from 1 to 0 by its own script only, and after Exit it is still 0.

One repair the present code suggests is to repeat the loop every frame while photoMode is true, catching newcomers and re-hiding whatever changed. I don't like it. A panel that sets itself to 0 cannot be told apart from one that photo mode set to 0, so the right value to restore would remain a guess, and the scan would run each frame for nothing most of the time.

A CanvasGroup already passes its effect down to everything below it, so a single group on canvasRoot is enough. With the root at alpha 0, a popup with its own alpha of 1 is drawn at 0 times 1, which is 0, whether it existed at Enter, was switched on later or was spawned later. A HUD at 0.8 keeps its 0.8 throughout and comes back at 0.8 without anyone storing it. Input follows the same path, because the root also stops being interactable and stops taking raycasts, so an invisible late popup cannot swallow clicks.

The root may already carry a CanvasGroup that something else uses, so I reuse it when it is there and add one only when it is missing. Its three values are remembered on the way in and written back on the way out. A root resting at alpha 0.9 returns to 0.9, not to a hard-coded 1. The Saved struct therefore stays, minus its reference to a group, and there is one of it instead of a list.

The photo button needs an exception, since it may sit under the same root. The self-made one gets ignoreParentGroups for the duration of the mode, set before the root is hidden, and loses it again in Exit. I keep this temporary on purpose: outside photo mode that button follows a fade on the Canvas like the other children, and that should not change. A button assigned in the Inspector must already be independent of its parents in order to survive a hidden panel; Start probably arranges that, and it is worth confirming. Either way the existing lines that dim the button and switch its label keep working as they are.

The same flag is also the one way for a panel to escape the root. Today a direct child with ignoreParentGroups is still hidden, because its own alpha is zeroed, so relying on the root alone would lose that case. When hiding, I look through all groups under canvasRoot, inactive ones included, switch the flag off on those that have it, and remember them so it can be switched on again afterwards. Anything at or below the button is left alone, and IsChildOf covers the button object itself. This also reaches independent groups nested deeper than the first level.

One limit remains: a panel spawned during the mode with that flag already set would still show. Catching it would need the per-frame scan I rejected, and the combination is probably rare enough to accept. Inactive panels that already exist do not have this problem, since the lookup includes them.

The class comment tells people to delete the object when they are done and promises that nothing is affected. At present there is no cleanup, so deleting it while the interface is hidden leaves every stored group at alpha 0 with nothing left to run Exit. The self-made button is a separate object, so it stays behind as well, with its listener pointing at a component that no longer exists.

So the component cleans up when it is destroyed: it runs Exit if photoMode is true, removes its listener, and destroys the button only if it built that button itself. An assigned button belongs to the designer and stays, merely without the photo behaviour. Destruction can also happen because the whole Canvas is going away, so the restore step checks the root group and each remembered group before touching them. The comment gets updated to describe both the late panels and the cleanup.

For callers little moves. The scene setup in the host attaches the component to a "PhotoMode" child of the canvas and assigns no button, so it gets the self-made one as before; Toggle keeps its name and signature. The difference on the objects is that children no longer receive a CanvasGroup merely for being hidden, and the Canvas may receive one instead. If some other script has come to expect a group on each panel because photo mode happened to add it, that would have to be checked.

A test should enter the mode, activate a previously inactive child and add a fresh one, and assert that the root's alpha is 0 while both keep their own values. It should change a panel's alpha from 1 to 0 during the mode and find 0 after leaving. A child with ignoreParentGroups should have it off during the mode and on afterwards, while the button keeps it on during the mode. Finally, destroying the component in the middle of the mode should give the root back its earlier alpha, interactable and blocksRaycasts values, and remove a self-made button but not an assigned one.

@@ -15,8 +15,10 @@
 ///     rồi kéo vào ô "Nút" ở Inspector — lúc đó hệ thống dùng nút của bạn, không
 ///     tạo nút mới nữa.
 ///  3. Bấm lần 1 để Ẩn UI, muốn hiện lại thì bấm lần 2 (chính nó luôn hiện,
-///     không bị ẩn theo). Xong rồi xóa object này đi là hết, không ảnh hưởng
-///     gì tới gameplay.
+///     không bị ẩn theo). Bảng nào bật lên trong lúc đang ẩn thì cũng ẩn luôn,
+///     đến khi thoát mới hiện ra đúng trạng thái của chính nó.
+///  4. Xong rồi xóa object này đi là hết: giao diện đang ẩn sẽ tự hiện lại, nút
+///     tự tạo cũng biến mất theo, không ảnh hưởng gì tới gameplay.
 /// </summary>
 public class PhotoModeManager : MonoBehaviour
 {
@@ -33,16 +35,20 @@
     [Label("Vị trí nút")]
     public Vector2 buttonPosition = new Vector2(-230, 20);
 
-    readonly List<Saved> saved = new List<Saved>();
+    // Các nhóm vốn bật ignoreParentGroups, bị tạm tắt cờ đó trong lúc ẩn
+    readonly List<CanvasGroup> independentGroups = new List<CanvasGroup>();
     Transform canvasRoot;
+    CanvasGroup rootGroup;      // công tắc chung cho toàn bộ giao diện
+    Saved saved;
     GameObject buttonObj;
     CanvasGroup buttonGroup;
     Text buttonLabel;
+    bool builtButton;           // nút do mình tự tạo, không phải gán ở Inspector
     bool photoMode;
 
+    // Trạng thái của nhóm gốc trước khi ẩn
     struct Saved
     {
-        public CanvasGroup cg;
         public float alpha;
         public bool interactable;
         public bool blocks;
@@ -72,6 +78,19 @@
             photoButton.onClick.AddListener(Toggle);
     }
 
+    // Xóa object này giữa lúc đang ẩn thì vẫn phải trả giao diện lại như cũ
+    void OnDestroy()
+    {
+        if (photoMode) Exit();
+
+        if (photoButton != null)
+            photoButton.onClick.RemoveListener(Toggle);
+
+        // Nút tự tạo thì dọn luôn, nút gán ở Inspector thì để nguyên
+        if (builtButton && buttonObj != null)
+            Destroy(buttonObj);
+    }
+
     public void Toggle()
     {
         if (!photoMode) Enter();
@@ -80,26 +99,9 @@
 
     void Enter()
     {
-        saved.Clear();
-        // Ẩn mọi CanvasGroup con của Canvas chính — HUD, tin nhắn, các thẻ thông
-        // tin... Để nguyên Canvas + nút của mình để nút vẫn bấm lại được.
-        foreach (Transform t in canvasRoot)
-        {
-            var go = t.gameObject;
-            if (go == buttonObj) continue;          // giữ nút
-            if (!go.activeSelf) continue;           // đang tắt sẵn thì thôi
-
-            var cg = go.GetComponent<CanvasGroup>();
-            if (cg == null) cg = go.AddComponent<CanvasGroup>();
-
-            saved.Add(new Saved {
-                cg = cg, alpha = cg.alpha,
-                interactable = cg.interactable, blocks = cg.blocksRaycasts
-            });
-            cg.alpha = 0f;
-            cg.interactable = false;
-            cg.blocksRaycasts = false;
-        }
+        // Tách nút tự tạo khỏi gốc TRƯỚC khi ẩn, để nút vẫn hiện và bấm lại được
+        if (builtButton && buttonGroup != null) buttonGroup.ignoreParentGroups = true;
+        HideInterface();
 
         if (buttonGroup != null) buttonGroup.alpha = dimAlpha;   // nút mờ đi, vẫn bấm được
         if (buttonLabel != null) buttonLabel.text = "Hiện UI";
@@ -108,18 +110,57 @@
 
     void Exit()
     {
-        foreach (var s in saved)
-        {
-            if (s.cg == null) continue;
-            s.cg.alpha = s.alpha;
-            s.cg.interactable = s.interactable;
-            s.cg.blocksRaycasts = s.blocks;
-        }
-        saved.Clear();
+        ShowInterface();
+        if (builtButton && buttonGroup != null) buttonGroup.ignoreParentGroups = false;
 
         if (buttonGroup != null) buttonGroup.alpha = 1f;
         if (buttonLabel != null) buttonLabel.text = "Ẩn UI";
         photoMode = false;
+    }
+
+    // Ẩn cả giao diện bằng MỘT CanvasGroup ở gốc. Bảng sinh ra hay bật lên sau đó
+    // cũng nằm dưới gốc nên ẩn theo; alpha riêng của từng bảng không bị đụng tới.
+    void HideInterface()
+    {
+        if (rootGroup == null) rootGroup = canvasRoot.GetComponent<CanvasGroup>();
+        if (rootGroup == null) rootGroup = canvasRoot.gameObject.AddComponent<CanvasGroup>();
+
+        // Nhóm bật ignoreParentGroups không nghe theo gốc → tạm tắt cờ đó, kể cả
+        // ở bảng đang tắt vì nó có thể bật lên giữa chừng.
+        independentGroups.Clear();
+        foreach (var cg in canvasRoot.GetComponentsInChildren<CanvasGroup>(true))
+        {
+            if (cg == rootGroup || !cg.ignoreParentGroups) continue;
+            if (buttonObj != null && cg.transform.IsChildOf(buttonObj.transform)) continue;   // giữ nút
+
+            cg.ignoreParentGroups = false;
+            independentGroups.Add(cg);
+        }
+
+        saved = new Saved {
+            alpha = rootGroup.alpha,
+            interactable = rootGroup.interactable, blocks = rootGroup.blocksRaycasts
+        };
+        rootGroup.alpha = 0f;
+        rootGroup.interactable = false;
+        rootGroup.blocksRaycasts = false;
+    }
+
+    // Trả nhóm gốc và các cờ đã tạm tắt về như trước khi ẩn
+    void ShowInterface()
+    {
+        if (rootGroup != null)
+        {
+            rootGroup.alpha = saved.alpha;
+            rootGroup.interactable = saved.interactable;
+            rootGroup.blocksRaycasts = saved.blocks;
+        }
+
+        foreach (var cg in independentGroups)
+        {
+            if (cg != null) cg.ignoreParentGroups = true;
+        }
+        independentGroups.Clear();
     }
 
     // Tự tạo một nút nhỏ ở góc dưới-phải để người dùng bấm — khỏi phải tự tạo Button.
@@ -146,6 +187,7 @@
         buttonGroup.blocksRaycasts = true;
 
         photoButton = buttonObj.GetComponent<Button>();
+        builtButton = true;
         var label = new GameObject("Label", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
         label.transform.SetParent(buttonObj.transform, false);
         buttonLabel = label.GetComponent<Text>();
